The date-range control's `Selection` does not reliably describe what the control shows. On a postback it reports `Any` unless the dropdown changed during that same request. Setting it from code after the first render leaves the dropdown where it was. A preset or `Any` chosen before the first render can still bring back dates assigned earlier. Assigning `StartDate` or `EndDate` directly leaves a preset showing next to dates it did not produce.

The selection, the dropdown and the two date boxes should agree at every point in the request. An undefined selection value should be rejected when it is assigned.

The control keeps its preset choice in a plain field, `_selection`, which starts at `Any` on every request. The getter returns that field. Page_Load copies it into the dropdown only when `!IsPostBack`, by setting `Items[(int)_selection].Selected = true`. The change handler is the only other writer, casting `SelectedIndex` back to the enum. So on any postback where the user did not change the dropdown, `_selection` is never written and the getter reports `Any`, even though the dropdown still shows, say, Last week. Even when the dropdown did change, the change event runs after Load. Anything that reads `Selection` in the page's Load sees `Any` either way.

The same one-way flow shows up in the setter. Assigning `Selection` during a postback, for example from a button handler, recomputes the boxes but never touches the dropdown. The page then renders dates for one preset under the label of another.

There is also a quieter inconsistency in how the boxes are cleared. `StartDate` and `EndDate` write both the text box and a held copy (`_start`, `_end`), so that Page_Load can restore them on the first render. The preset branches of the setter, however, clear only `txtEndTime.Text`, and the `Any` branch clears only the two text boxes. On a first request the held copies survive and Page_Load puts them back.

Take a page that calls `EndDate = 1 Mar 2024` and then `Selection = LastWeek` before the control loads. Today `txtEndTime` is emptied, `_end` still holds "1 Mar 2024", and Page_Load restores it. The job list then adds an end-time condition the user never asked for, because its `EndDate.Year > 1900` check passes. Calling `Selection = Any` after `StartDate` has the same effect on the start box.

Finally, nothing ties a hand-assigned date to the dropdown. If code calls `StartDate = x` while a preset is showing, the dropdown keeps claiming Last day over a date that is not the last day. The `Range` member exists for exactly this case, but nothing ever selects it from code.

I want one rule everywhere: whatever sets the selection also sets the dropdown item, and whatever sets a date box also sets the held copy. The dropdown update goes into a private helper. It calls `ClearSelection` before marking the item. Page_Load already selects an item without clearing, and if the markup declares a default item as selected, a second selected item in a single-select dropdown probably fails at render. Once the setter can run on postbacks, where the posted item is already selected, clearing first is essential. Page_Load switches to the same helper, so the first render follows the same path.

For the getter, I considered persisting `_selection` in ViewState. That would still lag behind the user: the posted dropdown value is loaded before Load, while ViewState would only catch up when the change event fires. Since the setter now keeps the dropdown in step with code assignments, the dropdown itself is the right source on a postback. The getter therefore returns the dropdown's `SelectedIndex`, converted through a small mapping, when `IsPostBack` is true. Before the first render it still returns `_selection`, because Page_Load has not copied it into the dropdown yet. An index of -1 occurs only when the list has no items, and I map it to `Any`, which matches today's default.

Now take a postback after the user chose Last week on an earlier request. Today `Selection` read in the page's Load returns `Any`. With the change it returns `LastWeek`, because item 3 is the posted selection. One caveat: if the user changes the dropdown and posts back, `Selection` reports the new choice during the page's Load, but the server only recomputes the boxes in the change event, which runs later. The client-side `OnDateChange` hook probably fills the boxes in the browser anyway, which would close that gap. I will keep that in mind rather than rely on it.

The box writes move into two private helpers that write text box and held copy together. A third helper applies the "d MMM yyyy" format, so the format string lives in one place. Every branch of the setter goes through them, so `Any` clears both held copies and each preset clears `_end`. In the first example above, `_end` becomes empty, the end box renders empty, `EndDate` returns the zero-tick value, and the job list skips the end condition. The preset arithmetic is unchanged: 24 hours, two days, seven days and 31 days before now, formatted the same way.

`Range` gets an explicit case that does nothing, with a comment explaining that it keeps whatever dates are in the boxes. The old LastMonth comment said Range had no case, so I trim it to the 31-day remark.

The public `StartDate` and `EndDate` setters write through the helpers and then move the selection to `Range`, setting both `_selection` and the dropdown item. The presets must not trigger that switch, which is exactly why they now call the helpers rather than the public `StartDate` setter. This is a behaviour change a caller can notice: assigning a date now leaves `Selection` at `Range`. That is the point, and the job list only reads the dates, so it is unaffected.

Undefined values are a second visible change. Today `(DateRangeValue)9` is stored silently. Page_Load then fails indexing the item list on the first render, or the value passes through unnoticed on a postback. The setter now checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` at the assignment, where the mistake actually is. The change handler goes through the same mapping and the same setter. An item in the markup beyond the enum's range would therefore now raise rather than be ignored. That can only happen if the markup and the enum disagree, which the enum comment already forbids.

The date getters are untouched, so empty text still yields `new DateTime(0)` and other text still goes through `DateTime.Parse`. The file header and the StartDate comment are updated to say that assigning a date switches the selection to Range. The comment about Page_Load restoring the held text moves with the code into the helper.

Tests should pin down several cases. On a first request, `EndDate` then `Selection = LastWeek` must render an empty end box. `StartDate` then `Selection = Any` must render both boxes empty. On a postback with an unchanged dropdown at index 3, `Selection` must return `LastWeek`. Setting `Selection = LastDay` in a postback handler must leave exactly one selected item, at index 1. `StartDate = x` must report `Range` and select item 5. Assigning an undefined value must throw. The preset start text should still be exactly the formatted date 24 hours, 2 days, 7 days or 31 days before now.

@@ -1,7 +1,9 @@
 /*
  * Provides a date-range picker whose dropdown index maps one-to-one to DateRangeValue. Choosing a
- * preset sets Selection, which fills the start box and clears the end box. Values assigned before
- * the first render are held in fields and copied into the boxes on the initial load.
+ * preset sets Selection, which fills the start box and clears the end box, and also moves the
+ * dropdown. Assigning StartDate or EndDate directly switches the selection to Range. Values
+ * assigned before the first render are held in fields and copied into the boxes on the initial
+ * load; on a postback Selection is read from the posted dropdown.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
 
 			if(!IsPostBack)
 			{
-				lstDateRange.Items[(int)_selection].Selected = true;
+				SelectItem(_selection);
 
 				txtStartTime.Text = _start;
 				txtEndTime.Text = _end;
@@ -54,42 +56,56 @@
 		{
 			get
 			{
+				// On a postback the dropdown holds the choice the user posted, and the setter keeps
+				// it in step with code assignments, so it is read from there. Before the first
+				// render the value assigned in code is held in _selection.
+				if(IsPostBack)
+					return IndexToSelection(lstDateRange.SelectedIndex);
+
 				return _selection;
 			}
 
 			set
 			{
+				if(!Enum.IsDefined(typeof(DateRangeValue), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown date range selection.");
+
 				_selection = value;
+				SelectItem(value);
 				
 				DateTime now = DateTime.Now;
 				
-				switch(_selection)
+				switch(value)
 				{
 					case  DateRangeValue.Any:
-						txtStartTime.Text = "";
-						txtEndTime.Text = "";
+						SetStartText("");
+						SetEndText("");
 						break;
 
 					case DateRangeValue.LastDay:
-						StartDate = now - new System.TimeSpan(24, 0, 0);
-						txtEndTime.Text = "";
+						SetStartText(FormatDate(now - new System.TimeSpan(24, 0, 0)));
+						SetEndText("");
 						break;
 
 					case DateRangeValue.LastTwoDays:
-						StartDate = now - new System.TimeSpan(2*24, 0, 0);
-						txtEndTime.Text = "";
+						SetStartText(FormatDate(now - new System.TimeSpan(2*24, 0, 0)));
+						SetEndText("");
 						break;
 
 					case DateRangeValue.LastWeek:
-						StartDate = now - new System.TimeSpan(7*24, 0, 0);
-						txtEndTime.Text = "";
+						SetStartText(FormatDate(now - new System.TimeSpan(7*24, 0, 0)));
+						SetEndText("");
 						break;
 
 					case DateRangeValue.LastMonth:
-						// A month is taken as 31 days. Range has no case, so its boxes keep
-						// whatever the user typed.
-						StartDate = now - new System.TimeSpan(31*24, 0, 0);
-						txtEndTime.Text = "";
+						// A month is taken as 31 days.
+						SetStartText(FormatDate(now - new System.TimeSpan(31*24, 0, 0)));
+						SetEndText("");
+						break;
+
+					case DateRangeValue.Range:
+						// Range keeps whatever dates are in the boxes, whether the user typed them
+						// or they were assigned through StartDate and EndDate.
 						break;
 				}
 			}
@@ -110,9 +126,10 @@
 
 			set
 			{
-				// The "d MMM yyyy" format drops the time of day. The text is also kept in _start
-				// so Page_Load can restore it on the first render.
-				_start = txtStartTime.Text = value.ToString("d MMM yyyy");
+				// Assigning a date by hand means the range no longer follows a preset, so the
+				// selection moves to Range. FormatDate drops the time of day.
+				SetStartText(FormatDate(value));
+				MarkAsRange();
 			}
 		}
 
@@ -127,7 +144,8 @@
 			}
 			set
 			{
-				_end = txtEndTime.Text = value.ToString("d MMM yyyy");
+				SetEndText(FormatDate(value));
+				MarkAsRange();
 			}
 		}
 
@@ -155,7 +173,47 @@
 
 		private void lstDateRange_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Selection = (DateRangeValue)lstDateRange.SelectedIndex;
+			Selection = IndexToSelection(lstDateRange.SelectedIndex);
+		}
+
+		private void MarkAsRange()
+		{
+			_selection = DateRangeValue.Range;
+			SelectItem(DateRangeValue.Range);
+		}
+
+		private void SelectItem(DateRangeValue value)
+		{
+			// Only one item may be selected in a dropdown, so the old choice is cleared first.
+			// The item index is the enum value, as the enum comment requires.
+			lstDateRange.ClearSelection();
+			lstDateRange.Items[(int)value].Selected = true;
+		}
+
+		private static DateRangeValue IndexToSelection(int index)
+		{
+			// SelectedIndex is -1 only when the dropdown has no items; treat that as Any.
+			if(index < 0)
+				return DateRangeValue.Any;
+
+			return (DateRangeValue)index;
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			// The "d MMM yyyy" format drops the time of day.
+			return value.ToString("d MMM yyyy");
+		}
+
+		private void SetStartText(string text)
+		{
+			// The text is also kept in _start so Page_Load can restore it on the first render.
+			_start = txtStartTime.Text = text;
+		}
+
+		private void SetEndText(string text)
+		{
+			_end = txtEndTime.Text = text;
 		}
 	}
 }
